Work items can get stuck in the guard thread center when something goes wrong around them. If an error callback throws while running work is being stopped, the entry is never removed and its slot stays taken. If a work item cannot be prepared, or its thread cannot be started, QueueThread still hands back an id as if the work were running or queued, and queued work that fails to start disappears without any report. Such failures should release the slot and not report success, and the owner of queued work should learn through its error callback that it will never run.

Today StopThread handles running work in a fixed order. It aborts the thread, calls threadStateArgs.ErrorCallBack with the stop description, and only then removes the entry with TryRemove and calls InvokeCahceThread. The callback belongs to the caller. If it throws, control jumps to the outer catch, which logs "StopThread异常". The removal and the start of queued work are both skipped, so the entry keeps a running slot. The monitor probably meets the same timed-out entry on its next pass and stops it again, which calls the same failing callback every cycle. The slot is never freed, and the pool effectively shrinks by one for good.

I am moving the callback into a small private helper that builds the same KDThreadCallBackArgs as now (Id, PackageId, Message, IsSuccessed false) and runs it inside its own try/catch. It logs under "ErrorCallBack异常" and swallows the exception. StopThread calls the helper and then always goes on to remove the entry and trigger queued work. A callback that runs normally sees exactly the same arguments and the same message as before. The only difference is that a throwing callback no longer blocks the cleanup.

QueueThreadCore has a second gap. InitThreadCore catches its own exceptions and returns null, but QueueThreadCore does not check that result. On the immediate path it passes null to StartThreadCore, which quietly returns, and the caller still receives a fresh GUID for work that does not exist. On the queued path it adds a null value to _waitingThreadContainer. InvokeCahceThread probably picks that entry with First().Value and fails on threadStateArgs.Id each time, so one bad entry could hold up the whole queue. The method's own comment says setup failure yields an empty string. I am making that true: when InitThreadCore returns null, QueueThreadCore returns string.Empty and adds nothing to either container.

The third gap is in StartThreadCore. The entry goes into _threadContainer before runStateThread.Start(), and that order matters so that an exiting monitor sees it. But if Start throws, the outer catch only logs, and the never-started thread keeps a slot until the timeout stops it. With the default of 60 seconds, a start failure therefore holds a slot for about a minute while the caller believes the work is running. I am wrapping Start in its own try/catch. On failure it removes the entry again, logs under "StartThreadCore线程启动异常" and returns null. Failures later in the method, around the monitor thread, keep their current handling. The work itself is running by then, so returning it is still correct.

The null return serves both callers. In QueueThreadCore, an immediate start that returns null sets the id to string.Empty, which matches the empty result for setup failures. In StartWaitingThreadCore the work has already been taken out of the waiting container when StartThreadCore fails. The caller got its id long ago and would never hear of the failure, so there the helper reports "当前线程启动失败。" through the error callback. I chose not to call back on the immediate path, because the caller would receive a callback for an id it was never given, and the empty return already tells it what happened.

I considered re-queuing work whose thread fails to start. A thread that failed Start cannot be started again, though, and re-queuing would only turn a one-time failure into a loop. I also considered triggering InvokeCahceThread after a failed start. On the waiting path it is already running inside that loop, and on the immediate path the slot was free a moment earlier, so no queued work is waiting on it.

Some edge cases. The helper returns at once when the args or the callback are null, which covers work queued without an ErrorCallBack. A failed start from StartWaitingThreadCore now returns null instead of the args, and InvokeCahceThread ignores that value. A successful start still returns the same args as before, so GetThreadById and GetFirstThreadByPackageId see running work exactly as now. The ThreadAction failure path is untouched. An item whose action throws "broken item" is logged, removed by FinishedThread, and disappears from GetFirstThreadByPackageId as the existing test expects.

A test should stop running work whose ErrorCallBack throws and then assert that GetThreadById returns null for that id and that a queued item starts in the freed slot. It should also check that a normal stop still delivers the stop description with IsSuccessed false. Start failures are hard to provoke, so the init-failure case is more easily pinned through QueueThread returning an empty string with nothing added to the waiting container.

@@ -141,16 +141,9 @@
                         LogHelper.Error(ex, "KDGuardThreadCenter->StopThread Abort异常.");
                     }
 #pragma warning restore SYSLIB0006 // 类型或成员已过时
-                    if (threadStateArgs.ErrorCallBack != null)
-                    {
-                        threadStateArgs.ErrorCallBack(new KDThreadCallBackArgs()
-                        {
-                            Id = threadId,
-                            PackageId = threadStateArgs.PackageId,
-                            Message = stopDesc,
-                            IsSuccessed = false
-                        });
-                    }
+                    // A failing callback is logged and must not keep the entry in the running
+                    // container, or the monitor would stop it and call back again every cycle.
+                    InvokeErrorCallBack(threadStateArgs, threadId, stopDesc);
                     KDThreadStateArgs oldRemove;
                     _threadContainer.TryRemove(threadId, out oldRemove);
                     //触发线程插队 
@@ -274,12 +267,21 @@
             try
             {
                 var threadStateArgs = InitThreadCore(para, guitId);
+                // InitThreadCore logs its own failure and returns null; such work is neither
+                // started nor queued, because a null entry would block the waiting container.
+                if (threadStateArgs == null)
+                {
+                    return string.Empty;
+                }
 
                 // Starts the work now if fewer than _maxSize items are running; otherwise it
-                // queues the work.
+                // queues the work. A thread that cannot be started yields an empty id.
                 if (CheckThreadPoolIsRegular())
                 {
-                    StartThreadCore(threadStateArgs);
+                    if (StartThreadCore(threadStateArgs) == null)
+                    {
+                        guitId = string.Empty;
+                    }
                 }
                 else
                 {
@@ -371,7 +373,19 @@
                     threadStateArgs.StartTime = DateTime.Now;
                     // Added before the start, so a monitor that is about to exit sees it.
                     _threadContainer.TryAdd(threadStateArgs.Id, threadStateArgs);
-                    runStateThread.Start();
+                    try
+                    {
+                        runStateThread.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A thread that never ran would otherwise hold a slot until the monitor
+                        // times it out; it is released at once and null tells the caller.
+                        KDThreadStateArgs failedRemove;
+                        _threadContainer.TryRemove(threadStateArgs.Id, out failedRemove);
+                        LogHelper.Error(ex, "KDGuardThreadCenter->StartThreadCore线程启动异常.");
+                        return null;
+                    }
                     lock (_managePoolLock)
                     {
                         // Starts a monitor only when none is alive; the same lock is taken when
@@ -406,6 +420,12 @@
                     && _waitingThreadContainer.TryRemove(threadId, out oldRemove))
                 {
                     result = StartThreadCore(threadStateArgs);
+                    if (result == null)
+                    {
+                        // The work has left the waiting container and will never run, so the
+                        // caller that holds its id is told through the error callback.
+                        InvokeErrorCallBack(threadStateArgs, threadId, "当前线程启动失败。");
+                    }
                 }
 
             }
@@ -414,6 +434,32 @@
                 LogHelper.Error(ex, "KDGuardThreadCenter->StartWaitingThreadCore异常.");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reports a failure to the work's ErrorCallBack. An exception thrown by the callback is
+        /// logged and swallowed so that the caller can still release the work's slot.
+        /// </summary>
+        private void InvokeErrorCallBack(KDThreadStateArgs threadStateArgs, string threadId, string message)
+        {
+            if (threadStateArgs == null || threadStateArgs.ErrorCallBack == null)
+            {
+                return;
+            }
+            try
+            {
+                threadStateArgs.ErrorCallBack(new KDThreadCallBackArgs()
+                {
+                    Id = threadId,
+                    PackageId = threadStateArgs.PackageId,
+                    Message = message,
+                    IsSuccessed = false
+                });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex, "KDGuardThreadCenter->ErrorCallBack异常.");
+            }
         }
 
         /// <summary>
